When a charge strategy is taken over from a battery system, every one of its eleven parameters is stored as a fixed value, even those that merely repeat the battery's standard data. Applying the stored strategy later therefore overrides values nobody adjusted, and revised standard data never comes through. It should be possible to take over a strategy relative to a given reference battery system, so that only the parameters that differ from it are kept and all others count as not set. Taking over a strategy without a reference, and the saved XML layout, must stay as they are.

The class already has a notion of a parameter that is not set: an empty string, which CopyTo treats as a reason to leave the target's own value alone. What it lacks is a way to arrive at that state selectively from a battery system. AssignFrom overwrites every parameter unconditionally with the converted text of the source value, so as soon as a strategy has been taken over, each parameter whose text is non-empty looks like a deliberate choice.

That loses a useful distinction. If a user changes only CycleFull and leaves the rest at the product's standard values, the object afterwards cannot tell the one changed value from the ten that were simply carried along. Save then writes all of them with their values, and a later CopyTo pushes them all onto the target. If the standard data of that battery has been revised in the meantime, the old numbers win for parameters nobody ever touched.

Take SocMin at 20 in the source and 20 in the reference, with CycleFull at 14 in the source and 30 in the reference, and assume the conversion yields the plain texts "20" and "14". Today SocMin becomes "20" and CycleFull becomes "14". Copying onto a battery system whose SocMin has since become 25 sets it back to 20. With a comparison against the reference, SocMin becomes the empty string and CycleFull still becomes "14", so the same copy leaves SocMin at 25 and sets only CycleFull to 14.

I want this as a second form of AssignFrom that takes the reference as an additional argument. Changing the existing one is out of the question, because its callers rely on every value being captured, and without a reference there is nothing to compare with. The settings controller holds an instance by its concrete type and calls Load and Save on it, so it can reach a new public overload directly, and those two calls keep working as they do. Code that only knows the class through an interface would probably need that interface extended before it could use the new form; I leave that until someone needs it.

An alternative would be to compare at save time and omit the matching attributes. I reject that for two reasons. Save only receives the parent element, so it has no battery system to compare with. Omitting attributes would also change what ends up in the file, whereas the comment in Save already states that unset parameters are written as empty attributes and are skipped by CopyTo if read back as empty. Deciding at assignment time lets the existing marker carry the information, and the element keeps its eleven attributes.

For the comparison itself I use the converted texts and not the numbers. The text is exactly what is kept and written, so two values that convert to the same text cannot be told apart after saving anyway, and treating them as equal is the honest answer. It also avoids picking a tolerance for floating-point comparison, and it works without any assumption about the exact numeric type of the properties, since ToInvString is already applied to each of them. A small private helper, DeviationOrEmpty, holds the rule in one place, so the eleven assignments stay uniform.

Some edge cases follow from that rule. If source and reference are the same object, every parameter matches and all become unset; that is correct, but it means a caller must pass untouched standard data and not the instance the user has been editing. If the source value converts to an empty text while the reference does not, the result is empty as well, which is what AssignFrom gives today for such a value. A null reference fails on the first property access, just as a null source already does, and I add no special treatment for it. Values held from an earlier Load or assignment are replaced in all cases, so nothing stale survives when a parameter falls back to unset.

One thing still has to be checked: the attribute reader must hand back an empty attribute as an empty string and not turn it into something else. Load passes the current value along as its third argument, which probably serves as the fallback for a missing attribute. On a fresh instance that fallback should be empty too, but loading into an instance that already holds values deserves a look.

The comments need to follow. The header says that AssignFrom fills every string, which is true only for the form without a reference once the second one exists. The remark in AssignFrom should point to the alternative, and the one in Save should mention that matching parameters end up as empty attributes as well.

A test should assign with a reference that differs in exactly one parameter, copy onto a third battery system with distinct values throughout, and check that only that one parameter changes there. A second should pass the same object twice and expect the target to be untouched. A third should save after such an assignment and confirm that all eleven attributes are present, with empty values for the matching ones. Finally, the single-argument form should still copy every value even when it equals the standard data.

@@ -1,11 +1,13 @@
 /*
  * Keeps eleven charge-strategy parameters of a battery system as strings and moves them between a
- * battery-system object and an XML configuration element. AssignFrom fills every string from the
- * object's numeric values, and Save writes them as attributes of a new child element. Load reads
- * them back from the first child of that name, and CopyTo turns the non-empty ones back into
- * numbers on a battery-system object. An empty string marks a parameter as not set, so CopyTo
- * leaves the target's own value untouched for it. The properties are private, so they change only
- * through the constructor, AssignFrom and Load.
+ * battery-system object and an XML configuration element. AssignFrom without a reference fills
+ * every string from the object's numeric values, and Save writes them as attributes of a new child
+ * element. Load reads them back from the first child of that name, and CopyTo turns the non-empty
+ * ones back into numbers on a battery-system object. An empty string marks a parameter as not set,
+ * so CopyTo leaves the target's own value untouched for it. AssignFrom with a reference battery
+ * system uses that mark for every parameter that matches the reference, so only the deviating ones
+ * are kept. The properties are private, so they change only through the constructor, AssignFrom
+ * and Load.
  */
 namespace BravoMex.PV.Main.ProgramManagement.Internal.Ini
 {
@@ -167,6 +169,7 @@
             // Every parameter is overwritten unconditionally from the source object via
             // ToInvString, so any earlier value from Load or the constructor is lost, and a
             // following CopyTo writes back every parameter whose converted text is non-empty.
+            // The overload with a reference leaves matching parameters unset instead.
             this.SocMin = batterySystem.SocMin.ToInvString();
             this.SocBoostStart = batterySystem.SocBoostStart.ToInvString();
             this.SocBoostEnd = batterySystem.SocBoostEnd.ToInvString();
@@ -178,6 +181,29 @@
             this.DurationEqualisation = batterySystem.DurationEqualisation.ToInvString();
             this.CycleFull = batterySystem.CycleFull.ToInvString();
             this.CycleEqualisation = batterySystem.CycleEqualisation.ToInvString();
+        }
+
+        /// <summary>
+        /// Setzt die lokalen Parameter nur dort, wo der Parameterblock von einer Referenz abweicht.
+        /// Übereinstimmende Parameter gelten danach als nicht gesetzt.
+        /// </summary>
+        /// <param name="batterySystem">Batteriedaten, deren abweichende Werte übernommen werden</param>
+        /// <param name="reference">Unveränderte Batteriedaten, mit denen verglichen wird</param>
+        public void AssignFrom(ProductsBatterySystemOngrid batterySystem, ProductsBatterySystemOngrid reference)
+        {
+            // Earlier values are lost here as well. A parameter equal to the reference becomes
+            // empty, so a following CopyTo leaves the target's own value in place for it.
+            this.SocMin = DeviationOrEmpty(batterySystem.SocMin.ToInvString(), reference.SocMin.ToInvString());
+            this.SocBoostStart = DeviationOrEmpty(batterySystem.SocBoostStart.ToInvString(), reference.SocBoostStart.ToInvString());
+            this.SocBoostEnd = DeviationOrEmpty(batterySystem.SocBoostEnd.ToInvString(), reference.SocBoostEnd.ToInvString());
+            this.SocFloatStart = DeviationOrEmpty(batterySystem.SocFloatStart.ToInvString(), reference.SocFloatStart.ToInvString());
+            this.SocFullEnd = DeviationOrEmpty(batterySystem.SocFullEnd.ToInvString(), reference.SocFullEnd.ToInvString());
+            this.SocEqualEnd = DeviationOrEmpty(batterySystem.SocEqualEnd.ToInvString(), reference.SocEqualEnd.ToInvString());
+            this.BoostDuration = DeviationOrEmpty(batterySystem.BoostDuration.ToInvString(), reference.BoostDuration.ToInvString());
+            this.DurationFull = DeviationOrEmpty(batterySystem.DurationFull.ToInvString(), reference.DurationFull.ToInvString());
+            this.DurationEqualisation = DeviationOrEmpty(batterySystem.DurationEqualisation.ToInvString(), reference.DurationEqualisation.ToInvString());
+            this.CycleFull = DeviationOrEmpty(batterySystem.CycleFull.ToInvString(), reference.CycleFull.ToInvString());
+            this.CycleEqualisation = DeviationOrEmpty(batterySystem.CycleEqualisation.ToInvString(), reference.CycleEqualisation.ToInvString());
         }
 
         public void Load(XElement parent)
@@ -210,7 +236,8 @@
         {
             // All eleven attributes are always written, empty ones included, so a parameter left
             // unset is saved as an empty attribute and is still skipped by CopyTo if it is read
-            // back as empty.
+            // back as empty. A parameter that matched the reference in AssignFrom is saved the
+            // same way.
             XElement configuration = new XElement(
                 Properties.Resources.LadestrategieConfig,
                 new XAttribute(Properties.Resources.SocMin, this.SocMin),
@@ -229,5 +256,15 @@
             // replacing it.
             parent.Add(configuration);
         }
+
+        /// <summary>
+        /// Liefert den Wert, falls er von der Referenz abweicht, sonst eine leere Zeichenkette
+        /// </summary>
+        private static string DeviationOrEmpty(string value, string reference)
+        {
+            // The converted texts are compared because they are what gets stored, so values that
+            // look the same in the configuration also count as equal here.
+            return value == reference ? string.Empty : value;
+        }
     }
 }
